A hide entry carries a type name, a product code and two revision values, but offers no way to ask whether it applies to a given device. Each consumer has to compare the values itself and guess what an unset one means. Let an entry answer that. Values left unset should not restrict the match, and an entry with neither type nor product code should hide nothing.

The class is a plain data holder today. ProductCode and RevisionNo are uint properties whose getters return the backing field, and the constructor does nothing, so an entry that never receives one of them reports 0. Nothing at these properties says how that 0 is to be read. EthercatSlaveInformation fills Type, ProductCode, RevisionNo and ProductRevision from a node, and DeviceType exposes the result as HideType, but the decision whether the entry covers a device is left to whoever holds it. That decision belongs with the entry, because only its own values say how narrow it is.

I add one method, Hides, which takes a device's type, product code, revision number and product revision. Every value the entry carries must agree, and a value it does not carry is skipped. For the two numbers, 0 counts as not carried. I considered remembering whether each number was assigned, but the class would then need extra state in the setters, and other code probably assigns 0 explicitly when it loads or copies entries, so the distinction would not be reliable. The cost is that an entry cannot ask for revision 0 only, and the comments on both properties now state the meaning of 0. I prefer a method to a computed property because it needs the device's values, and it adds nothing to the properties that get serialized.

Take an entry with Type "ABC100", ProductCode 0x10 and no revision, and a device "ABC100" with code 0x10 and revision 0x20000. With the present members a consumer that simply compares all the values sees RevisionNo 0 against 0x20000 and concludes there is no match. Hides skips the revision and returns true. If the entry carries RevisionNo 0x10000 instead, Hides returns false for that same device and true for one at 0x10000.

The dangerous case is the sparse entry. Skipping unset values without a floor would make an empty entry match every device, and one holding only a revision would match unrelated products that share the number. So the method first requires a type or a product code and otherwise returns false. Text is compared ordinally, so "abc100" does not match "ABC100". If the entry carries a ProductRevision and the caller passes null for it, the answer is false, which errs towards leaving a device visible.

The new method only reads fields, raises no notifications, and leaves both property getters as they are, so existing assignments keep working. Tests should pin down an empty entry, a revision-only entry, a match by type alone and by product code alone, a mismatch in each of the four values, an unset revision against a non-zero one, and a null product revision against an entry that carries one. Whether and where device lists should start calling this is a separate decision.

@@ -17,6 +17,7 @@
         private uint _revisionNo;
         #endregion
         #region Properties
+        /// <summary>Product code of the hidden device; 0 means that none is given.</summary>
         [XmlIgnore]
         public uint ProductCode
         {
@@ -60,6 +61,7 @@
             }
         }
 
+        /// <summary>Revision of the hidden device; 0 means that none is given.</summary>
         [XmlIgnore]
         public uint RevisionNo
         {
@@ -113,6 +115,30 @@
         public DeviceTypeHideType()
         {
         }
+        /// <summary>
+        /// Tells whether this entry hides the device with the given identification.
+        /// Every value given in the entry has to match; values that are not given are ignored.
+        /// An entry with neither a type nor a product code hides nothing.
+        /// </summary>
+        public bool Hides(string type, uint productCode, uint revisionNo, string productRevision)
+        {
+            bool hasType = !string.IsNullOrEmpty(_type);
+
+            // A revision alone does not say which product is meant.
+            if (!hasType && _productCode == 0)
+                return false;
+
+            if (hasType && !string.Equals(_type, type, StringComparison.Ordinal))
+                return false;
+            if (_productCode != 0 && _productCode != productCode)
+                return false;
+            if (_revisionNo != 0 && _revisionNo != revisionNo)
+                return false;
+
+            return string.IsNullOrEmpty(_productRevision)
+                || string.Equals(_productRevision, productRevision, StringComparison.Ordinal);
+        }
+
         [GeneratedCode("PropertyChanged.Fody", "3.1.3.0"), DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
